Building a sorted dictionary or sorted list from a sequence only works when every item has its own key. As soon as two items share one, the conversion throws ArgumentException, so callers have to group or filter the sequence first, even for something as ordinary as summing amounts per key or keeping the latest entry.

Callers should be able to say how values with the same key are merged, for both result types, storing either the item itself or a selected element, and still choose the key order. Existing calls must keep throwing on duplicates.

The comment in the plain ToSortedDictionary states the present contract: the key comes from keySelector, and SortedDictionary.Add throws ArgumentException when two items give the same key. The comment in ToSortedList says the same for duplicate keys there. That is a sound default, because a silent overwrite would hide bad data, but it leaves nothing for a caller who expects duplicates and knows what to do with them.

Take three items with key and amount: ("b", 1), ("a", 2), ("b", 3). With the key and amount selected, today's conversion stores 1 under "b" and 2 under "a", then throws on the third item and returns nothing. With a function that adds two amounts, the new overload finds 1 already stored under "b", combines it with 3 and returns a → 2, b → 4. If the items themselves are stored and the function returns its second argument, "b" ends up holding ("b", 3), which is the keep-the-latest case.

I could relax the existing methods to overwrite through the indexer, but that picks one policy for everybody and turns an exception that callers may depend on into quiet data loss. I could also tell callers to group first, but that builds an intermediate grouping and makes them keep the grouping's key equality in step with the comparer that orders the result. Asking the target collection whether it already holds the key avoids this: one comparer decides both order and what counts as a duplicate. So separate overloads that take a merge function are the right shape, and the throwing ones stay as they are.

The parameter order needs care. There is probably already an overload that takes the key order as a two-argument function returning int, which is worth checking before settling signatures. A merge function in the same position would compete with it: for a lambda such as (a, b) => b.CompareTo(a), with string keys and int elements, the compiler could find both readings valid and reject a call that builds today. I therefore put the comparer before the merge function and make both required. A caller without a special order passes null, and GetDictionary then applies its rule of ordering string keys ordinally. GetSortedList follows the same rules, so the two result types agree.

The merging itself belongs in one place. SortedDictionary and SortedList both implement IDictionary, so a small private AddOrCombine can look the key up with TryGetValue and store either the combined value or the new element. The overload that stores the item simply passes an identity selector to the one with an element selector, which keeps the loop from being written twice for each result type.

The order of arguments to the merge function matters whenever the function is not symmetric. The stored value comes first and the later one second, and items are visited in source order, so three items with one key give combine(combine(first, second), third). The function never runs for a key that occurs once. Assigning through the indexer replaces only the value, so when a comparer treats two different keys as equal, the key seen first remains. A null key still raises ArgumentNullException, now from TryGetValue instead of Add.

Two existing comments have to follow. The one in ToSortedList says duplicates throw as in the dictionary versions, which is too broad once some dictionary versions merge them, so it should speak of this overload and point to the alternative. The one in ToSortedDictionary remains accurate, but a reader who learns there that duplicates throw should also learn that another choice exists.

Tests should pin the sum example for both result types, and a subtraction, where "b" must give 1 - 3 = -2, to fix the argument order. A case-insensitive comparer with keys "B" and "b" should produce one entry under "B". I also want a null comparer with mixed-case string keys to show ordinal order, and a check that the existing overloads still throw ArgumentException on a duplicate key.

@@ -118,7 +118,8 @@
         public static SortedDictionary<TKey, T> ToSortedDictionary<T, TKey>(this IEnumerable<T> enumerable, Func<T, TKey> keySelector, IComparer<TKey> comparer = null)
         {
             // Keys come from keySelector; SortedDictionary.Add throws ArgumentException when two
-            // items give the same key and ArgumentNullException for a null key.
+            // items give the same key and ArgumentNullException for a null key. The overloads with a
+            // combine function merge items that share a key instead.
             var retVal = GetDictionary<TKey, T>(comparer);
             foreach (T item in enumerable)
             {
@@ -152,6 +153,32 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Merges items that share a key instead of throwing: combine gets the stored value first and
+        /// the later one second, in source order. A null comparer selects the default key order.
+        /// </summary>
+        public static SortedDictionary<TKey, T> ToSortedDictionary<T, TKey>(this IEnumerable<T> enumerable, Func<T, TKey> keySelector, IComparer<TKey> comparer, Func<T, T, T> combine)
+        {
+            return ToSortedDictionary(enumerable, keySelector, item => item, comparer, combine);
+        }
+
+        public static SortedDictionary<TKey, TElement> ToSortedDictionary<T, TKey, TElement>(this IEnumerable<T> enumerable, Func<T, TKey> keySelector, Func<T, TElement> elementSelector, IComparer<TKey> comparer, Func<TElement, TElement, TElement> combine)
+        {
+            var retVal = GetDictionary<TKey, TElement>(comparer);
+            foreach (T item in enumerable)
+            {
+                AddOrCombine(retVal, keySelector(item), elementSelector(item), combine);
+            }
+
+            return retVal;
+        }
+
+        private static void AddOrCombine<TKey, TElement>(IDictionary<TKey, TElement> target, TKey key, TElement element, Func<TElement, TElement, TElement> combine)
+        {
+            TElement stored;
+            target[key] = target.TryGetValue(key, out stored) ? combine(stored, element) : element;
         }
 
         private static SortedDictionary<TKey, TElement> GetDictionary<TKey, TElement>(IComparer<TKey> comparer)
@@ -183,7 +210,8 @@
         {
             // SortedList keeps its keys in sorted arrays, so each Add shifts later entries, and
             // items already in key order are cheapest to add; duplicate keys throw
-            // ArgumentException, as in the dictionary versions.
+            // ArgumentException here, while the overloads with a combine function merge them, as in
+            // the dictionary versions.
             var retVal = GetSortedList<TKey, T>(comparer);
             foreach (T item in enumerable)
             {
@@ -210,6 +238,23 @@
             foreach (T item in enumerable)
             {
                 retVal.Add(keySelector(item), elementSelector(item));
+            }
+
+            return retVal;
+        }
+
+        // Items that share a key are merged by the same rules as in ToSortedDictionary.
+        public static SortedList<TKey, T> ToSortedList<T, TKey>(this IEnumerable<T> enumerable, Func<T, TKey> keySelector, IComparer<TKey> comparer, Func<T, T, T> combine)
+        {
+            return ToSortedList(enumerable, keySelector, item => item, comparer, combine);
+        }
+
+        public static SortedList<TKey, TElement> ToSortedList<T, TKey, TElement>(this IEnumerable<T> enumerable, Func<T, TKey> keySelector, Func<T, TElement> elementSelector, IComparer<TKey> comparer, Func<TElement, TElement, TElement> combine)
+        {
+            var retVal = GetSortedList<TKey, TElement>(comparer);
+            foreach (T item in enumerable)
+            {
+                AddOrCombine(retVal, keySelector(item), elementSelector(item), combine);
             }
 
             return retVal;
